The code that fills the win condition page is harder to read than its job deserves. The choice of panel is spelled out twice as mirrored on and off calls, once per branch. The test for an earned star is a raw shift-and-mask expression in the middle of the loop, explained only by a comment. Please make both decisions readable at a glance, with the display of a single condition kept together. Players must see exactly what they see today: same panels, texts, lit stars and star total. This matters because a slip in either place shows wrong results without any error.

The method that fills the page makes two decisions, and neither has a name. The first is which panel to show, made by comparing CarbonSession with two constants inside the if. The second is whether a condition's star is lit, made by shifting lightNum right and masking the lowest bit. Both are correct as they stand, so this is about clarity and not behaviour. The cost is that a reader has to decode each expression before the layout of the method makes sense.

The panel choice is the more fragile of the two. One branch turns _Stroy off and _Practice_MoWang on, and the other does the reverse, so the rule that exactly one panel is active lives in four separate calls. If somebody changes one call and forgets its mirror, both panels or neither could appear, and nothing would throw. I prefer to compute a single boolean and drive both objects from it, one with the value and one with its negation. The rule then holds by construction, and the branches are left with what really differs between them.

I put the session comparison into a small predicate, IsStarlessSession, because what the two sessions share is that their panel has no stars, which is what the present comment says. The order of activation matters slightly, since switching objects on and off can run their own Unity callbacks. Today _Stroy is set first and _Practice_MoWang second in both branches, and I keep that order. The description text is still written after the panels are switched, also as now.

For the star test I use the usual form of a bit check, a mask with one bit set and a comparison with zero, in a helper called IsStarLit. The one trap is the comparison: the result of the AND is the bit's own weight and not always 1, so it has to be != 0. Take a mask of 5 with three conditions. The present lines give 5, 2 and 1 after the shifts, and masking with 1 gives 1, 0 and 1, so conditions 0 and 2 are lit. The new line computes 5 & 1, 5 & 2 and 5 & 4, which are 1, 0 and 4, so the same two are lit and the total shown is again 2.

The edges of the integer agree as well. For bit 31 of a negative mask, the present arithmetic shift gives -1 and the masking gives 1, while the new form ANDs with int.MinValue and gets a non-zero value. Shift counts of 32 and above use only the low five bits in either form for an int, so even an absurdly long condition list would behave the same. A mask of 0 lights nothing, and _StarNumText shows 0 in both versions.

The loop body also mixes presentation with counting: the star is switched, the count is raised, and only then is the description written. I gather the star and the description into ShowCondition, which takes the index, the condition and the lit flag. The warning about array lengths belongs there, next to the two index operations it describes. If _CarbonConditionDesList is too short, the exception now comes before litCount is raised instead of after, but litCount is a local and _StarNumText is written only after the loop, so nothing on the page differs.

I considered turning the foreach into a for loop to get rid of the hand-kept index. That needs a length or a count from StaCondis, and its collection type still has to be checked, so I would be guessing at a member name. The index is needed anyway for the bit and for both arrays. Replacing litCount with a count of all set bits in the mask is tempting too, but it would be wrong whenever the mask carries bits beyond the listed conditions: the current code counts only the conditions it walks through.

The effect on the rest of the program should be nil. ExitFightPage holds a WinConditionPage field and PageTypeToPath registers the type with its prefab path, and both depend only on the class, which keeps its name. The component fields I touch keep their names too, so whatever the prefab assigns to them should stay attached. The three helpers are private, and the two predicates are static because they need nothing from the page.

A test should pin down what the player sees. With a practice session, _Stroy is inactive, _Practice_MoWang is active and _WinConditionText2 carries WinCondiDesc: today that comes from the literal false and true, and afterwards from starless being true. A MoWang session should give the same, and any other session the reverse. For the stars I would check masks 0, 5 and 7 against three conditions, expecting totals of 0, 2 and 3, plus a mask of 8, which must light nothing because its only bit lies past the last condition.

@@ -47,17 +47,17 @@
             return;
         }
 
-        // These two sessions use the simpler panel with no stars.
-        if(info.CarbonSession == CarbonSvc.PRACTICE_SESSION_ID || info.CarbonSession == CarbonSvc.MOWANG_SESSION_ID)
+        // Exactly one of the two panels is active, whatever the session.
+        bool starless = IsStarlessSession(info);
+        _Stroy.SetActive(!starless);
+        _Practice_MoWang.SetActive(starless);
+
+        if (starless)
         {
-            _Stroy.SetActive(false);
-            _Practice_MoWang.SetActive(true);
             _WinConditionText2.text = info.WinCondiDesc;
         }
         else
         {
-            _Stroy.SetActive(true);
-            _Practice_MoWang.SetActive(false);
             _WinConditionText.text = info.WinCondiDesc;
             
             // The star count is a bitmask with bit i for condition i.
@@ -66,22 +66,40 @@
             int litCount = 0;
             foreach (QuestFuncDescription des in info.StaCondis)
             {
-                // For example, a value of 5 (binary 101) lights conditions 0 and 2, so litCount
-                // ends at 2.
-                bool lit = ((lightNum >> index) & 1) == 1;
-                // _LightStars and _CarbonConditionDesList each need at least as many entries as
-                // StaCondis, or indexing throws.
-                _LightStars[index].gameObject.SetActive(lit);
+                bool lit = IsStarLit(lightNum, index);
+                ShowCondition(index, des, lit);
                 if (lit)
                 {
                     litCount++;
                 }
 
-                _CarbonConditionDesList[index].text = des.Desc;
                 index++;
             }
             // Shows the number of lit bits that were found, not the raw mask.
             _StarNumText.text = litCount.ToString();
         }
     }
+
+    // Practice and MoWang sessions use the simpler panel with no stars.
+    private static bool IsStarlessSession(CarbonInfo info)
+    {
+        return info.CarbonSession == CarbonSvc.PRACTICE_SESSION_ID
+            || info.CarbonSession == CarbonSvc.MOWANG_SESSION_ID;
+    }
+
+    // Bit i of the mask belongs to condition i. For example, a value of 5 (binary 101) lights
+    // conditions 0 and 2.
+    private static bool IsStarLit(int starMask, int conditionIndex)
+    {
+        return (starMask & (1 << conditionIndex)) != 0;
+    }
+
+    // Shows the star and the description of one condition.
+    // _LightStars and _CarbonConditionDesList each need at least as many entries as
+    // StaCondis, or indexing throws.
+    private void ShowCondition(int index, QuestFuncDescription condition, bool lit)
+    {
+        _LightStars[index].gameObject.SetActive(lit);
+        _CarbonConditionDesList[index].text = condition.Desc;
+    }
 }
